Contact details on imported invoices should come from the first place that really holds a value. Today a buyer without its own contact information block fails the whole read, even when a contact person carries the email and phone. An empty element on the first contact person also hides the real value on the next one. This affects the buyer's email and phone, the supplier's department and OurReference. Missing, empty and blank elements should all count as no value, and the field should be null when nobody has one. Otherwise usable invoices are rejected or imported with gaps.

The header comment promises that contact and department fields fall back from the party itself to its first contact person that has a value. That is the right rule for an invoice format where a sender can put the same detail in two places. The present expressions keep that promise only for some shapes of input, and I want them to keep it for all the shapes the expressions themselves already anticipate.

The first failure is in Email and Phone. Both start with buyer.ContactInformation followed by a plain dot, so the member access happens before GetValueOrDefault is called and before its argument is evaluated. If the buyer has no contact information block, the deserialized property is most likely null and the read ends in a NullReferenceException. The fallback was written for a buyer that lacks its own details, and it is never reached in the clearest case of that.

The same expression treats the contact persons differently. There it writes cp.ContactInformation with a null-conditional access, so somebody already accepted that the block can be missing on a person. The party deserves the same reading: an absent block simply means that the party has no email and no phone of its own.

The second failure is what counts as a value. The contact persons' values pass through WhereNotNull and then FirstOrDefault, so only null is skipped. An element that is present but empty deserializes to an empty string, which is not null, so it wins the search. Senders that fill a fixed template plausibly write such elements, and then the first person's empty element shadows the second person's real one.

Take a supplier with no Department of its own and two contact persons whose departments are an empty string and "Sales". Under the present lines the sequence after WhereNotNull still holds both, FirstOrDefault gives the empty string, and that is what GetValueOrDefault receives as its fallback. The voucher therefore does not get "Sales". Under the new lines the supplier's null is passed over, the empty string is passed over as well, and Department becomes "Sales".

Now take a buyer with no ContactInformation at all and one contact person whose phone number is "12345678". Today the evaluation stops with an exception at Email, which comes before Phone in the initializer, so no voucher comes out. With the new lines the party's phone is null, the search moves on to the contact persons, and Phone is "12345678". Email goes through the same steps and ends up null if that person has no email either.

OurReference has a close relative of the second fault. It takes the name of the first supplier contact person, whatever that name is. If the first person is listed with an empty name, perhaps only to carry a phone number, and the second is called "Reception", the property today is the empty string. I want the first person who actually has a name, which gives "Reception". When the first person has a name, the result is the same as now, so ordinary documents are unaffected.

I considered adding a question mark after buyer.ContactInformation and leaving the rest alone. That cures the exception but keeps the shadowing by empty elements, and it leaves three long chains that each have to get the rule right. The rule is one rule, so I prefer to state it once in a small helper and have Email, Phone and Department call it. OurReference has no party value to prefer, so it uses the part of the rule that only searches the contact persons.

I also considered keeping GetValueOrDefault for the party's own value. It is an extension defined elsewhere, and whether it treats an empty string as missing would have to be checked. If it only looks at null, an empty element on the party hides every contact person. Testing the value with string.IsNullOrWhiteSpace inside the helper settles the question in one place and does not touch an extension that other code probably relies on.

The helpers take strings and sequences of strings, not the party or the contact person. The callers pick the member with Select, exactly as they do now, so the same helper serves email, phone and department without knowing the model types. The Select chains keep their null-conditional access on ContactPerson, so a party that lists no contact persons hands over null, and the search answers null for that.

One result changes that a caller could notice beyond the repaired cases. When every candidate is empty or blank, the field is now null, where an empty string could come through before. I think null is the more honest answer, since it already is what a missing reference gives: the present comment on OurReference says it is null when there is no contact person. Code that tells an empty string from null on these four fields would see the difference, so the task mentions it.

A value that is found is passed on as it stands. I do not trim it, because surrounding spaces in a real value are a separate matter and changing them would alter results nobody asked about. Order stays the order of the contact persons in the document, and each field is still searched separately, so an email may come from one person and a phone number from another, just as today.

The supplier is now read in several expressions, so I give it a local next to buyer and buyerAddress. That keeps the Department and OurReference expressions short. The comments need care as well: the header, the remark above the initializer and the one on OurReference all describe the old selection, and the last would be wrong once a nameless first person is skipped. They should say that missing, empty and blank all mean no value.

Tests should pin down a buyer without a contact information block whose details sit on a contact person, and one whose own email is set while a person has another, where the buyer's must win. They should cover an empty element on the first person followed by a real one, for department and for OurReference. A document where nobody has a value should give null for all four fields without failing, and so should one where the parties list no contact persons, provided the buyer and the supplier are themselves present.

@@ -2,8 +2,9 @@
  * Deserializes an E2B Interchange document with XmlSerializer and maps its single invoice to one
  * Voucher. Input with no root element yields an empty result instead of an exception. The invoice
  * type code sets both the voucher type and the sign passed to GetDecimal and GetDecimalNullable.
- * Contact and department fields fall back from the party itself to its first contact person that
- * has a value.
+ * The buyer's email and phone and the supplier's department come from the party itself, or else
+ * from its first contact person that has a value. OurReference comes from the supplier's contact
+ * persons only. An element that is missing, empty or blank counts as having no value.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
             var invoiceTotals = invoice.InvoiceSummary.InvoiceTotals;
             var buyer = invoiceHeader.Buyer;
             var buyerAddress = buyer.PostalAddress;
+            var supplier = invoiceHeader.Supplier;
             var payment = invoiceHeader.Payment;
             var type = invoiceHeader.InvoiceType;
 
@@ -79,8 +81,10 @@
             }
 
             // Email and Phone prefer the buyer's own contact information and otherwise take the
-            // first non-null value among its contact persons, and Department does the same with
-            // the supplier.
+            // first value among its contact persons, and Department does the same with the
+            // supplier. The buyer may lack a contact information block altogether, in which case
+            // only its contact persons are searched. Each field is searched separately, so Email
+            // and Phone can come from different contact persons.
             var item = new Voucher
             {
                 VoucherType = voucherType,
@@ -100,8 +104,12 @@
                         Country = buyerAddress.CountryName,
                     },
                     OrganisationNumber = buyer.OrgNumber,
-                    Email = buyer.ContactInformation.EmailAddress.GetValueOrDefault(buyer.ContactPerson?.Select(cp => cp.ContactInformation?.EmailAddress)?.WhereNotNull()?.FirstOrDefault()),
-                    Phone = buyer.ContactInformation.PhoneNumber.GetValueOrDefault(buyer.ContactPerson?.Select(cp => cp.ContactInformation?.PhoneNumber)?.WhereNotNull()?.FirstOrDefault()),
+                    Email = GetPartyValue(
+                        buyer.ContactInformation?.EmailAddress,
+                        buyer.ContactPerson?.Select(cp => cp.ContactInformation?.EmailAddress)),
+                    Phone = GetPartyValue(
+                        buyer.ContactInformation?.PhoneNumber,
+                        buyer.ContactPerson?.Select(cp => cp.ContactInformation?.PhoneNumber)),
                 },
 
                 LanguageCode = invoice.Language,
@@ -118,17 +126,53 @@
                 Amount = GetDecimal(invoiceTotals.GrossAmount, isCreditNote),
 
                 DeliveryDate = invoiceHeader.InvoiceReferences.DeliveryDate,
-                Department = invoiceHeader.Supplier.Department.GetValueOrDefault(invoiceHeader.Supplier.ContactPerson?.Select(cp => cp.Department)?.WhereNotNull()?.FirstOrDefault()),
+                Department = GetPartyValue(
+                    supplier.Department,
+                    supplier.ContactPerson?.Select(cp => cp.Department)),
                 OrderNumber = invoiceHeader.InvoiceReferences.SuppliersOrderNumber,
 
                 Rounding = GetDecimalNullable(invoiceTotals.RoundingAmount, isCreditNote),
             };
 
-            // OurReference is the name of the first supplier contact person, or null when there is
-            // none.
-            item.AddToProperties("OurReference", invoice.InvoiceHeader.Supplier.ContactPerson?.FirstOrDefault()?.Name);
+            // OurReference is the name of the first supplier contact person that has one, or null
+            // when there is none. The supplier's own name is never used here.
+            var ourReference = GetFirstValue(supplier.ContactPerson?.Select(cp => cp.Name));
+            item.AddToProperties("OurReference", ourReference);
 
             return new[] { item };
+        }
+
+        /// <summary>
+        /// Prefers the party's own value and otherwise takes the first value among its contact
+        /// persons, so an empty party value with the contact person values "" and "Sales" gives
+        /// "Sales".
+        /// </summary>
+        /// <param name="partyValue">The value on the party itself, null when it is missing</param>
+        /// <param name="contactPersonValues">
+        /// The values of the contact persons in document order, null when the party lists none
+        /// </param>
+        /// <returns>The value as it stands in the document, or null when nobody has one</returns>
+        private static string GetPartyValue(string partyValue, IEnumerable<string> contactPersonValues)
+        {
+            return HasValue(partyValue) ? partyValue : GetFirstValue(contactPersonValues);
+        }
+
+        /// <summary>
+        /// Finds the first value that is not missing, empty or blank, or null when there is none.
+        /// </summary>
+        private static string GetFirstValue(IEnumerable<string> values)
+        {
+            // A party without contact persons has no values to search.
+            if (values == null)
+                return null;
+
+            return values.FirstOrDefault(value => HasValue(value));
+        }
+
+        private static bool HasValue(string value)
+        {
+            // An element that is present but empty deserializes to an empty string, not to null.
+            return !string.IsNullOrWhiteSpace(value);
         }
 
         /// <summary>
